A card fades and dissolves over several frames, but other code cannot tell when either transition has finished. Anything that wants to hide, recycle or hand over a card once it has dissolved must guess a duration from the speed and the end values, and that guess breaks under a scaled or paused clock. Let callers ask a card, separately for the fade and for the dissolve, whether it has arrived at the state last requested. The answer must be right immediately after a new request. The movement itself must stay exactly as it is.

Today a card takes a request and works towards it silently. SetDisableMaterial only stores a flag in isTValue, and the stepping method then moves _TValue a little at a time by MTimeSystem.scaledDeltaTime times materialSpeed, clamped between two ends. The fade does the same with isAlpha and _Alpha. The value that would tell a caller the transition is over is a local variable that goes into the materials and is then forgotten.

The caller is left with arithmetic: distance between the ends divided by materialSpeed. That is only right if the card starts from the opposite end and the scaled clock runs evenly. A request reversed halfway through, or a clock that stops, makes the estimate wrong. The card already holds everything needed for a true answer, so the answer belongs here.

I want two read-only properties, IsAlphaSettled and IsDisableSettled, one for each eased float. They have to be separate because the two flags are set independently and the spans can differ, so at one shared materialSpeed one transition may end well before the other. A caller waiting for a dissolve should not be held up by a fade it does not care about.

I considered a boolean written by the stepping code when the clamp is hit, and I rejected it. It would be stale between a new request and the next step: right after SetDisableMaterial(true) on a settled card it would still say finished. Comparing the current material value with the end selected by the current flag has no such gap. An event is the other candidate, but the hand card calls SetDisableMaterial from its own LateUpdate before the base step, so repeated identical requests are normal, and an event would need rules about when to fire again. A question that can be asked at any time needs none.

The one thing that must not drift is which end counts as the target. The present stepping raises the value while the flag is set and clamps at the larger of the two ends, or lowers it and clamps at the smaller, whichever of them is called enable or disable. So the target for the query must also be the larger or smaller end, and not simply disableTValue when isTValue is true. I put that choice into one small helper, GetEndValue, and let both the clamps and the queries use it. The clamp limits come out as the same numbers as before, so the movement does not change.

Take enableTValue -1.3, disableTValue 0.2, materialSpeed 1, a card at -1.3 and steps of 0.6 scaled seconds after SetDisableMaterial(true). Now the value goes to about -0.7, then about -0.1, then would reach about 0.5 and is clamped to 0.2, and nothing reports any of this. With the properties in place the values are the same, while IsDisableSettled is false straight after the request, false after the first two steps and true after the third. For the fade with ends 1 and 0, a value of 0.5 and isAlpha false, one such step lands on 0 and IsAlphaSettled turns true.

The stepping reads childrenRenderers[0] and writes the result to all of them, so checking only the first renderer is tempting. But the class also restores the snapshotted front and back materials through ResetCardData, and those can carry other values than the remaining children until the next step evens them out. HasReached therefore looks at every child renderer and answers false if any of them is elsewhere. A child whose material has no such property is skipped with HasProperty, because its reading would mean nothing and could keep the card unsettled for good.

For the comparison I use Mathf.Approximately. The clamp stores the end value itself, so an exact match would probably do, but the tolerance costs nothing and is far too tight to report success visibly early.

Some cases follow without extra code. With a scaled delta of zero the value does not move, so a card caught midway stays unsettled, which is the truth. Asking again for the state the card already has leaves it settled. SetMaterialOff and SetMaterialOn jump _TValue, so afterwards the card is settled only if the jump landed on the end the flag selects; otherwise the next steps carry it back, as the comment there already says. The properties need the renderer array to be filled, so they are meant for a card that has run Awake.

A test should pin the false answer directly after a changed request, the true answer once the clamp is reached, and the independence of fade and dissolve. It should also cover a configuration where enableTValue is larger than disableTValue, since that is where a target chosen by name would go wrong, and a reset card whose front differs from its other children. The header comment gains a sentence on the two properties, since it describes what the class offers.

@@ -4,6 +4,8 @@
  * SetAlphaMaterial and SetDisableMaterial, while _CValue is switched directly. Awake gives each
  * child MeshRenderer its own material copy, sets _CValue to 0 and _TValue to its enabled value,
  * and snapshots the front and back materials so ResetCardData can restore them.
+ * IsAlphaSettled and IsDisableSettled tell whether _Alpha and _TValue have arrived at the
+ * targets that were last chosen.
  */
 using UnityEngine;
 
@@ -64,8 +66,8 @@
         float value = childrenRenderers[0].material.GetFloat("_Alpha");
         value += MTimeSystem.scaledDeltaTime * (isAlpha ? materialSpeed : -materialSpeed);
 
-        float minClamp = Mathf.Min(enableAlpha, disableAlpha);
-        float maxClamp = Mathf.Max(enableAlpha, disableAlpha);
+        float minClamp = GetEndValue(false, enableAlpha, disableAlpha);
+        float maxClamp = GetEndValue(true, enableAlpha, disableAlpha);
 
         value = Mathf.Clamp(value, minClamp, maxClamp);
         foreach (var r in childrenRenderers)
@@ -84,8 +86,8 @@
         float value = childrenRenderers[0].material.GetFloat("_TValue");
         value += MTimeSystem.scaledDeltaTime * (isTValue ? materialSpeed : -materialSpeed);
 
-        float minClamp = Mathf.Min(enableTValue, disableTValue);
-        float maxClamp = Mathf.Max(enableTValue, disableTValue);
+        float minClamp = GetEndValue(false, enableTValue, disableTValue);
+        float maxClamp = GetEndValue(true, enableTValue, disableTValue);
 
         value = Mathf.Clamp(value, minClamp, maxClamp);
         foreach (var r in childrenRenderers)
@@ -100,6 +102,27 @@
     public void SetDisableMaterial(bool value)
     {
         isTValue = value;
+    }
+    /// <summary>
+    /// True once _Alpha has arrived at the end chosen by the last SetAlphaMaterial call. Turns
+    /// false as soon as the other end is requested, before the next LateUpdate.
+    /// </summary>
+    public bool IsAlphaSettled
+    {
+        get
+        {
+            return HasReached("_Alpha", GetEndValue(isAlpha, enableAlpha, disableAlpha));
+        }
+    }
+    /// <summary>
+    /// Same question for _TValue and the last SetDisableMaterial call.
+    /// </summary>
+    public bool IsDisableSettled
+    {
+        get
+        {
+            return HasReached("_TValue", GetEndValue(isTValue, enableTValue, disableTValue));
+        }
     }
     /// <summary>
     /// SetMaterialOff and SetMaterialOn jump _TValue straight to an end value; LateUpdate then
@@ -154,4 +177,30 @@
     {
         return backRenderer.material;
     }
+
+    /// <summary>
+    /// The end an eased float heads for: the larger of its two ends while its flag is set, the
+    /// smaller one otherwise.
+    /// </summary>
+    private static float GetEndValue(bool raise, float enableValue, float disableValue)
+    {
+        return raise ? Mathf.Max(enableValue, disableValue) : Mathf.Min(enableValue, disableValue);
+    }
+
+    /// <summary>
+    /// Checks every child renderer, since ResetCardData can leave the front and back on other
+    /// values than the rest until the next LateUpdate. Materials without the property are skipped.
+    /// </summary>
+    private bool HasReached(string property, float target)
+    {
+        foreach (var r in childrenRenderers)
+        {
+            Material material = r.material;
+            if (material.HasProperty(property) && !Mathf.Approximately(material.GetFloat(property), target))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
